The auction rows of the bid/ask board show a bare price for the reference and best levels on each side. The only hint of the move from the previous close is the colour, and it can mislead: a price that returns exactly to the previous close keeps the red or green of an earlier update.

Show the signed percentage change from the previous close beside each of these four prices. An unchanged price should read 0.00% in the normal text colour. Without a previous close, show the price alone in the normal colour. Zero prices should get no percentage.

The auction rows fill four price blocks: tb_chenjiao_price_ask and tb_chenjiao_price_bid from level 1, tb_zuiyou_price_ask and tb_zuiyou_price_bid from level 3. Each positive price goes in as ToString("F2") and nothing more. The previous close is read only after the prices have been written, and it serves one purpose, choosing between fall_brush and rise_brush at the end. So the data for a percentage is already at hand in the same method; it is simply never shown.

The colouring also has a hole that matters as soon as a number stands beside it. Each of the four comparisons has a branch for prev_close above the price and one for prev_close below it, and no branch for equality. A block whose price equals the previous close therefore keeps whatever Foreground it had. The same happens when prev_close reads "--", because the whole colouring section is skipped and all four blocks keep their earlier brushes.

A concrete sequence shows it. With prev_close at 10.00 and ask_price_1 at 10.20, the present lines write "10.20" and set rise_brush. If the next call brings 10.00, the text becomes "10.00" but neither comparison holds, so the block stays in the rise colour. With the new lines the first call gives "10.20 +2.00%" in rise_brush and the second gives "10.00 0.00%" with the local colour cleared. Leaving the old gap in place would put a coloured 0.00% on screen, which contradicts itself, so the two belong in one piece of work.

The ordinary falling case is simpler. With prev_close at 10.00 and bid_price_3 at 9.80, the block reads "9.80" in fall_brush today. Afterwards it reads "9.80 -2.00%" in the same brush. The two-decimal price text stays as the first part, so someone reading the row finds the price where it was, followed by one space and the change.

The previous close has to be known before the first price is written, so I read it ahead of the count and price sections and take out the later lookup. It starts as NaN and gets a value only when the key is present and its text is not "--". That turns "no previous close" into a single state that both the text and the colour can test, instead of a string comparison wrapped around one large section at the end.

I considered leaving the four text assignments alone and appending the percentage at the end, where prev_close is read today. It would touch fewer places, but the text of each block would then be built in two steps, and the late step would need to know whether the earlier one had left the block blank. Formatting the whole string where the price is already being written keeps the existing blanking rules in charge: a price that is not shown never reaches the formatter.

Those blanking rules differ between the levels and I keep both. Level 1 shows text only for a price above zero. Level 3 is blank only for NaN, so a zero level 3 price shows as "0.00". A percentage on that zero would be -100.00%, which is arithmetic rather than information, since a zero there most likely means no quote. FormatAuctionPrice therefore requires both the price and the previous close to be positive before it adds anything, and a zero price still reads just "0.00".

The same condition covers the missing previous close. NaN fails the greater-than test, so the formatter returns the price alone, and no text like "NaN%" can appear. It also rules out a division by zero if prev_close ever arrives as 0. In that last case the colour comparison still runs as it does now, and a positive price gets rise_brush; I see no reason to alter that here.

For the number itself I use a three-part custom format, with a plus sign for gains, a minus for losses and a plain form for zero. The percent sign in the format multiplies by one hundred, so the formatter passes the plain ratio. .NET applies the third part also to a nonzero value that rounds to zero, so a tiny difference prints as 0.00% and not as +0.00% or -0.00%. The colour still compares the raw doubles, as the present code does, so such a tiny difference would carry a colour; with two-decimal prices of ordinary size this hardly arises.

The four colour sections are the same eleven lines with a different block and price each time. I fold them into ColourAuctionPrice, which keeps the two comparisons exactly as they stand and adds the missing third outcome. Because any comparison with NaN is false, a missing price or a missing previous close also lands in that third outcome. The separate NaN checks around each section are then no longer needed, and neither is the outer test for "--".

For the neutral case I call ClearValue on the Foreground property and do not assign a fixed brush. A fixed black or white would be a guess about the theme. Clearing the local value lets the block fall back to the style or inherited colour, which is what it has before either brush is first assigned, provided nothing else sets it locally. That also keeps the neutral colour correct if the theme changes while the board is open.

The visible effects are wider than the extra text, so I want them clear. Equal prices lose a leftover colour, and blocks updated without a previous close return to the normal colour where they used to keep the last one. If some feed sends partial updates that omit prev_close, the percentage would disappear for that update; whether that occurs depends on how the data dictionary is put together by the caller, and that still has to be checked. Blanking is consistent with how the neighbouring value blocks are already reset at the start of every call.

The strings get longer, from something like "9.80" to "9.80 -2.00%", and a four-digit price with a two-digit percentage is longer still. The column probably has room for ordinary share prices, but this should be looked at on screen with a high-priced security and the largest font in use before release. The counts and the returned dictionary, which holds only the bid_count_1 entry, need no change.

A test should pin down the formatter first: 9.80 against 10.00 gives "9.80 -2.00%", 10.20 gives "10.20 +2.00%", 10.00 gives "10.00 0.00%", 0 gives "0.00", and any price against NaN gives the price alone. For the colour, the useful case is a sequence on one block: a rise, then an equal price, then a fall, checking that the local Foreground is unset in the middle step. A further step with prev_close as "--" should show the local value unset again and the percentage gone.

@@ -546,6 +546,15 @@
             tb_zuiyou_vol_bid.Text = "";
             tb_zuiyou_price_bid.Text = "";
 
+            // Read before any price is written, since every price text carries its change from
+            // prev_close. NaN stands for a missing or "--" prev_close.
+            double prev_close_price = double.NaN;
+            FieldValue fv_prev_close;
+            if (data.TryGetValue(QuoteFields.prev_close, out fv_prev_close) && fv_prev_close.ValueAsString() != "--")
+            {
+                prev_close_price = fv_prev_close.ValueAsDouble();
+            }
+
             FieldValue fv_ask_count_1;
             if (data.TryGetValue(QuoteFields.ask_count_1, out fv_ask_count_1))
             {
@@ -571,10 +580,10 @@
                 _ask_price_1 = fv_ask_price_1.ValueAsDouble();
 
                 // Zero or negative level 1 prices are shown blank; positive ones are formatted
-                // with two decimals, e.g. 9.8 becomes "9.80".
+                // with two decimals and the change, e.g. 9.8 against 10 becomes "9.80 -2.00%".
                 if (_ask_price_1 > 0)
                 {
-                    tb_chenjiao_price_ask.Text = _ask_price_1.ToString("F2");
+                    tb_chenjiao_price_ask.Text = FormatAuctionPrice(_ask_price_1, prev_close_price);
                 }
                 else
                 {
@@ -606,7 +615,7 @@
 
                 if (_bid_price_bid > 0)
                 {
-                    tb_chenjiao_price_bid.Text = _bid_price_bid.ToString("F2");
+                    tb_chenjiao_price_bid.Text = FormatAuctionPrice(_bid_price_bid, prev_close_price);
                 }
                 else
                 {
@@ -643,7 +652,7 @@
                 else
                 {
                     asprice_3 = fv_ask_price_3.ValueAsDouble();
-                    tb_zuiyou_price_ask.Text = asprice_3.ToString("F2");
+                    tb_zuiyou_price_ask.Text = FormatAuctionPrice(asprice_3, prev_close_price);
                 }
             }
 
@@ -675,7 +684,7 @@
                 else
                 {
                     bid_price_3 = fv_bid_price_3.ValueAsDouble();
-                    tb_zuiyou_price_bid.Text = bid_price_3.ToString("F2");
+                    tb_zuiyou_price_bid.Text = FormatAuctionPrice(bid_price_3, prev_close_price);
                 }
             }
 
@@ -685,8 +694,6 @@
             data.TryGetValue(QuoteFields.ask_count_2, out fv_ask_count_2);
             FieldValue fv_latest;
             data.TryGetValue(QuoteFields.latest, out fv_latest);
-            FieldValue fv_prev_close;
-            data.TryGetValue(QuoteFields.prev_close, out fv_prev_close);
 
             int bid_count = 0;
             int ask_count = 0;
@@ -718,67 +725,52 @@
                 tb_weipipei_vol_ask.Text = "";
                 tb_weipipei_vol_bid.Text = "";
             }
-            // Each price that was read is coloured with fall_brush when prev_close is above it and
-            // rise_brush when below. Example: prev_close 10.00 and price 9.80 gives fall_brush. An
-            // equal price keeps whatever Foreground the block already had, possibly from an
-            // earlier call.
-            if (fv_prev_close.ValueAsString() != "--")
-            {
-                var prev_close_price = fv_prev_close.ValueAsDouble();
-
-                if (!double.IsNaN(bid_price_3))
-                {
-                    if (prev_close_price > bid_price_3)
-                    {
-                        tb_zuiyou_price_bid.Foreground = fall_brush;
-                    }
-                    else if (prev_close_price < bid_price_3)
-                    {
-                        tb_zuiyou_price_bid.Foreground = rise_brush;
-                    }
-                }
-
-                if (!double.IsNaN(asprice_3))
-                {
-                    if (prev_close_price > asprice_3)
-                    {
-                        tb_zuiyou_price_ask.Foreground = fall_brush;
-                    }
-                    else if (prev_close_price < asprice_3)
-                    {
-                        tb_zuiyou_price_ask.Foreground = rise_brush;
-                    }
-                }
-
-                if (!double.IsNaN(_bid_price_bid))
-                {
-                    if (prev_close_price > _bid_price_bid)
-                    {
-                        tb_chenjiao_price_bid.Foreground = fall_brush;
-                    }
-                    else if (prev_close_price < _bid_price_bid)
-                    {
-                        tb_chenjiao_price_bid.Foreground = rise_brush;
-                    }
-                }
-
-                if (!double.IsNaN(_ask_price_1))
-                {
-                    if (prev_close_price > _ask_price_1)
-                    {
-                        tb_chenjiao_price_ask.Foreground = fall_brush;
-                    }
-                    else if (prev_close_price < _ask_price_1)
-                    {
-                        tb_chenjiao_price_ask.Foreground = rise_brush;
-                    }
-                }
-                
-            }  
+            ColourAuctionPrice(tb_zuiyou_price_bid, bid_price_3, prev_close_price);
+            ColourAuctionPrice(tb_zuiyou_price_ask, asprice_3, prev_close_price);
+            ColourAuctionPrice(tb_chenjiao_price_bid, _bid_price_bid, prev_close_price);
+            ColourAuctionPrice(tb_chenjiao_price_ask, _ask_price_1, prev_close_price);
+
             // Only the bid_count_1 entry set at the start is returned; the values above go
             // straight into the TextBlocks.
             return finalData;
         }
 
+        /// <summary>
+        /// Formats price with two decimals, followed by its signed change from prev_close_price in
+        /// percent. The change is left out unless both prices are positive, so NaN and zero give
+        /// the price alone. Example: 10.2 against 10 gives "10.20 +2.00%".
+        /// </summary>
+        private static string FormatAuctionPrice(double price, double prev_close_price)
+        {
+            string text = price.ToString("F2");
+            if (price > 0 && prev_close_price > 0)
+            {
+                double change = (price - prev_close_price) / prev_close_price;
+                text += " " + change.ToString("+0.00%;-0.00%;0.00%");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Colours block with fall_brush when price is below prev_close_price and rise_brush when
+        /// above. An equal price, or NaN on either side, clears the colour of any earlier call.
+        /// </summary>
+        private void ColourAuctionPrice(System.Windows.Controls.TextBlock block, double price, double prev_close_price)
+        {
+            if (prev_close_price > price)
+            {
+                block.Foreground = fall_brush;
+            }
+            else if (prev_close_price < price)
+            {
+                block.Foreground = rise_brush;
+            }
+            else
+            {
+                block.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+            }
+        }
+
     }
 }
